Calling AddRandomTrap more than once on the same road can put a new trap exactly on top of an existing one. A pair always fills the first two slots and a single trap picks a slot without checking whether it is taken, so the second trap overlaps the first and the budget is still charged for it. The road also keeps no record of what it placed, so traps cannot be taken off again. Traps should only go into free slots of their kind, choosing among all of the road's trap positions that are still free. The budget should only be charged for traps actually placed. There should be a way to remove a road's traps, free their slots and learn how many of each kind came off.

Today AddRandomTrap works out everything from the budget it is given and from the road type. It first checks with DungeonStreetWalls whether axes are allowed on this road. It rolls Random.Range(0, trapsCount.Sum) against trapsCount.First to choose axes or spikes, and then decides on one or two traps. The positions come from fixed arrays. When trapsBlockCount is 2 the loop uses index i, so slots 0 and 1. When it is 1 it draws Random.Range(0, 2). Nothing about earlier calls is consulted. The road does not remember which slots already hold a trap, and it does not keep the instantiated GameObjects anywhere except as children of trapParent.

That is where the overlap comes from. Take a fresh vertical road that has a wall, with a budget of (3,3). Say the roll picks axes and the 40% branch hits. Two axes go to axePositionsVertical[0] and [1], and the method returns (1,3). If the generator hands the same road another turn and the roll again picks axes, currentTrapsCount is 1 and trapsBlockCount is 1. A third axe then lands on slot 0 or slot 1, inside one of the existing ones, and the budget drops to (0,3) for a trap the player can barely see. Spikes behave the same way with their own two positions.

My fix is to give the road a memory of its occupied slots, kept separately for axes and spikes, because the two kinds use different position arrays. I keep two lists of taken slot indices and one list of the placed trap objects. Before rolling, the method builds the list of free axe slots and free spike slots from the position array that matches the road type. Two small properties, AxePositions and SpikesPositions, pick between the horizontal and vertical arrays, so the type check lives in one place instead of being repeated in every branch.

The axe condition gains one more term: at least one free axe slot must remain. I append it after the existing random roll and the axeTrapAvailable check, so Random.Range(0, trapsCount.Sum) is still always called first and the random sequence stays as it is. When the roll favours axes but every axe slot is full, the method falls back to spikes. That is the same thing it already does when the street has no wall. axeTrapAvailable itself keeps meaning only "a wall exists here", so anything that reads it sees no change in meaning.

The count of traps to place gets one more cap, the number of free slots of the chosen kind. The budget line that follows, trapsCount -= ..., stays as it is. It subtracts trapsBlockCount, and that value now reflects what can really be placed, so the caller is only charged for traps that exist. If spikes are chosen and both spike slots are already full, the count becomes 0. Nothing is instantiated and the budget comes back unchanged. That matches how the method already handles a spikes budget of zero.

For slot choice I want fresh roads to behave as they do now, including how many random numbers are consumed. Before the loop I decide whether every free slot is needed (trapsBlockCount equals the number of free slots). If so, the loop takes free slots in order. If not, it draws one at random with Random.Range(0, freeSlots.Count). Each chosen slot is removed from the free list so it cannot be picked twice in the same call. On a fresh road with two-entry arrays, a pair needs both free slots, so it fills slot 0 and then slot 1 with no random call, exactly as the index i did. A single trap draws Random.Range(0, 2), exactly as before. So the first call on any untouched road gives the same result as today.

The one real behaviour difference on an untouched road appears only if a prefab has more than two positions in one of these public arrays. Today the extra entries are never used: a single trap draws from 0 or 1 and a pair uses 0 and 1. With the new code any free slot can be chosen. I accept that deliberately, because the task asks for placement among all of the road's positions, and the shipped default arrays hold exactly two entries each. If an inspector array were empty, the free list is empty. Axes are then never chosen and spikes place nothing, whereas today indexing an empty array would throw.

Rotation for axes stays -90 around Y on horizontal roads and -15 on vertical roads. I fold the two branches into one line with a ternary on type, since the position now comes from AxePositions. Spikes still get only a position. After placing a trap, the code records its slot in the matching taken list and adds the object to placedTraps. It then calls StartTrap(3600) on the StaticTrap child as before.

For removal I add a public ClearTraps. It destroys every recorded trap and empties all three lists. It returns an IntPair of (axes, spikes) removed, taken from the two slot lists, so a caller can add them back to its budget with the same IntPair arithmetic it already uses. It follows the State setter's split between play mode and the editor. That setter uses AnimationHelper.ClearChildren while playing and DungeonLevelGenerator.ClearChildrenImmediate otherwise. I can't simply clear trapParent's children, because that container may hold other things. So I destroy exactly the objects I recorded, using Destroy while playing and DestroyImmediate otherwise, and I skip entries that are already null because something else destroyed them.

I considered having the State setter call ClearTraps when a road goes Undefined or Closed. I leave that out. The generator probably decides road states and traps in a particular order, and clearing traps from the setter would silently change its results. The task only asks that removal be possible, not that it happen automatically.

Another option was to scan trapParent's children and compare their local positions with the slot arrays instead of keeping lists. That relies on exact float equality of positions and would confuse traps with whatever else sits under that parent. Explicit bookkeeping is simpler and cannot be fooled.

The summary above AddRandomTrap currently claims that nothing is placed only when axes are disallowed and no spikes remain. That is no longer the full story, so I rewrite it. It should say that placement is capped by free slots, that the budget is reduced only by what was placed, that occupied slots are not reused until ClearTraps, and how free slots are chosen. The inline comment about single traps and pairs moves into the new slot-choice code, reworded in terms of free slots. The lists need System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down a few things. On a fresh road the first call gives the same positions and budget as today for a fixed seed. On the example above, the second call on the road with two axes returns (1,2) rather than (0,3): the axe roll falls back to spikes, and with the single-trap branch one spike goes to a random spike slot. A road with both spike slots full and axes disallowed returns its budget untouched. ClearTraps on that road returns (0,2), leaves no traps under trapParent and lets a following call use slots 0 and 1 again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class IntPairPair {
@@ -51,6 +52,14 @@
     /// </summary>
     public bool axeTrapAvailable = true;
 
+    /// <summary>
+    /// Traps placed by AddRandomTrap since the last ClearTraps call, with the slot indices they
+    /// occupy in the axe and spikes position arrays.
+    /// </summary>
+    List<GameObject> placedTraps = new List<GameObject>();
+    List<int> takenAxeSlots = new List<int>();
+    List<int> takenSpikesSlots = new List<int>();
+
     public Vector3[] axePositionsVertical = new Vector3[]{
         new Vector3(-2.33f, 2.82f, -3.98f),
         new Vector3(-4.397f, 2.82f, 3.731f)
@@ -71,42 +80,81 @@
         new Vector3(-8.1f, 0f, 0f)
     };
 
-    /// <summary>
-    /// Picks axes with chance First/Sum when they are allowed; (3,3) gives Range(0,6) &lt; 3, which
-    /// is 50%. Otherwise it picks spikes. It places 2 traps with 40% chance and 1 otherwise, capped
-    /// by what remains of that kind, and returns the reduced budget. If axes are not allowed and no
-    /// spikes remain, nothing is placed.
+    Vector3[] AxePositions {
+        get { return type == RoadType.Horizontal ? axePositionsHorizontal : axePositionsVertical; }
+    }
+
+    Vector3[] SpikesPositions {
+        get { return type == RoadType.Horizontal ? spikesPositionsHorizontal : spikesPositionsVertical; }
+    }
+
+    /// <summary>
+    /// Picks axes with chance First/Sum when they are allowed and a free axe slot remains; (3,3)
+    /// gives Range(0,6) &lt; 3, which is 50%. Otherwise it picks spikes. It places 2 traps with 40%
+    /// chance and 1 otherwise, capped by what remains of that kind and by the free slots of that
+    /// kind, and returns the budget reduced by what was actually placed. Slots holding a trap from
+    /// an earlier call are not reused until ClearTraps. If axes are not allowed and no spikes or no
+    /// free spike slots remain, nothing is placed.
     /// </summary>
     public IntPair AddRandomTrap(IntPair trapsCount) {
         axeTrapAvailable = DungeonStreetWalls.current != null && DungeonStreetWalls.current.CheckHasWall(
             new IntPairPair(destinations[0].position, destinations[1].position));
-        bool switchBit = UnityEngine.Random.Range(0, trapsCount.Sum) < trapsCount.First && axeTrapAvailable;
+        var freeAxeSlots = FreeSlots(AxePositions, takenAxeSlots);
+        var freeSpikesSlots = FreeSlots(SpikesPositions, takenSpikesSlots);
+        bool switchBit = UnityEngine.Random.Range(0, trapsCount.Sum) < trapsCount.First && axeTrapAvailable && freeAxeSlots.Count > 0;
         var prefab = switchBit ? axeTrapPrefab : strikesTrapPrefab;
         var currentTrapsCount = switchBit ? trapsCount.First : trapsCount.Second;
+        var freeSlots = switchBit ? freeAxeSlots : freeSpikesSlots;
         var trapsBlockCount = UnityEngine.Random.Range(0f, 1f) < 0.4f ? Mathf.Min(2, currentTrapsCount) : Mathf.Min(1, currentTrapsCount);
+        trapsBlockCount = Mathf.Min(trapsBlockCount, freeSlots.Count);
+        // When every free slot is needed they are filled in order; otherwise each trap takes a
+        // random free slot. On a fresh road a pair fills slots 0 and 1 and a single trap picks one.
+        bool fillInOrder = trapsBlockCount == freeSlots.Count;
         trapsCount -= switchBit ? new IntPair(trapsBlockCount, 0) : new IntPair(0, trapsBlockCount); 
         for (int i = 0; i < trapsBlockCount; i++) {
+            int slotIndex = fillInOrder ? 0 : UnityEngine.Random.Range(0, freeSlots.Count);
+            int slot = freeSlots[slotIndex];
+            freeSlots.RemoveAt(slotIndex);
             var trap = (GameObject)Instantiate(prefab);
             trap.transform.parent = trapParent.transform;
             if (switchBit) {
-                if (type == RoadType.Horizontal) {
-                    // A single trap takes one of the two slots at random, while a pair fills slots
-                    // 0 and 1.
-                    trap.transform.localPosition = axePositionsHorizontal[trapsBlockCount == 1 ? UnityEngine.Random.Range(0, 2) : i];
-                    trap.transform.localRotation = Quaternion.Euler(0f, -90, 0);
-                }
-                else {
-                    trap.transform.localPosition = axePositionsVertical[trapsBlockCount == 1 ? UnityEngine.Random.Range(0, 2) : i];
-                    trap.transform.localRotation = Quaternion.Euler(0f, -15, 0);
-                }
+                trap.transform.localPosition = AxePositions[slot];
+                trap.transform.localRotation = Quaternion.Euler(0f, type == RoadType.Horizontal ? -90 : -15, 0);
+                takenAxeSlots.Add(slot);
             }
             else {
-                if (type == RoadType.Horizontal) trap.transform.localPosition = spikesPositionsHorizontal[trapsBlockCount == 1 ? UnityEngine.Random.Range(0, 2) : i];
-                else trap.transform.localPosition = spikesPositionsVertical[trapsBlockCount == 1 ? UnityEngine.Random.Range(0, 2) : i];
-            }
+                trap.transform.localPosition = SpikesPositions[slot];
+                takenSpikesSlots.Add(slot);
+            }
+            placedTraps.Add(trap);
             trap.GetComponentInChildren<StaticTrap>().StartTrap(3600);
         }
         return trapsCount;
+    }
+
+    /// <summary>
+    /// Removes every trap placed by AddRandomTrap and frees their slots. Returns how many were
+    /// removed as an (axes, spikes) pair, so a caller can give them back to its budget.
+    /// </summary>
+    public IntPair ClearTraps() {
+        var removed = new IntPair(takenAxeSlots.Count, takenSpikesSlots.Count);
+        foreach (var trap in placedTraps) {
+            if (trap == null) continue;
+            if (Application.isPlaying) Destroy(trap);
+            else DestroyImmediate(trap);
+        }
+        placedTraps.Clear();
+        takenAxeSlots.Clear();
+        takenSpikesSlots.Clear();
+        return removed;
+    }
+
+    List<int> FreeSlots(Vector3[] positions, List<int> taken) {
+        var free = new List<int>();
+        for (int i = 0; i < positions.Length; i++) {
+            if (!taken.Contains(i)) free.Add(i);
+        }
+        return free;
     }
 
     /// <summary>
